When the new-player guide forces a click on this friend-result dialog, each named component is looked up in the hierarchy by path several times within a single call. With n names there are 2n + 1 path searches: once to push it forward, once more for the first name to place the arrow, and once more to hook the click handlers. The guide can call this at every step. Each component should be found once per call and reused. The dialog must behave exactly as it does now: same depth changes, same arrow placement, same hooks, and the same early exits.

ForceClick gets a list of hierarchy paths. After the empty-list guard it makes the modal blocker, then runs a loop that calls gameObject.transform.Find on every path and moves each hit to z = ModalColliderZOrder - 1. Next it calls Find on path 0 again to get the arrow's anchor. After loading and parenting the arrow, a second loop calls Find on every path once more to hook the first OnClick UIButtonMessage. So path 0 is searched three times, every other path twice, and each hit is also read back through goComponent.transform several times.

Transform.Find with a path is not cheap. It splits the string and walks children level by level, and in this dialog every answer is fixed for the length of the call. Nothing between the passes renames or reparents the targets. The only new object is the arrow clone, which is put under the first target's parent. A later path would resolve differently only if it named that clone, and guide data has no reason to do that.

My plan is to search each path once in the first loop and store the result, null included, in a list held as a field. I keep it as a field and not a new local list so that repeated guide steps do not allocate a new list each time. The list is cleared when the call starts and again on every exit after it is filled, so it never keeps Transforms alive past the call. I chose a list parallel to lstUIComponentName over a dictionary keyed by name because the order and the duplicates have to match the current loops exactly. A duplicated path today is found twice and set to the same z twice, and the stored list reproduces that.

The first target becomes m_forceClickTargets[0] and not a fresh Find. If it is null the method still returns before any arrow or hook, as the existing comment says, and the blocker and z changes stay in place. The arrow's parent becomes firstTransform.parent. Before, it was goComponent.transform.parent.transform, which is the same object, because goComponent is firstTransform.gameObject at that point. The second loop walks the stored Transforms and calls GetComponents<UIButtonMessage>() on the Transform itself. That is the same component query on the same GameObject, and the first OnClick match still gets triggerHandler and hookHandler, then the loop breaks. I also read localPosition into a local once before building the new vector, so the transform is not fetched three times per target.

Example one: paths ["Anchor/ConfirmButton", "Anchor/CloseButton"], both present. Today that is five Find calls. Both buttons move to z = -15, the arrow goes under the first button's parent, and both buttons are hooked. With the new code there are two Find calls and the result is the same: z = -15 on both, the same arrow parent and the same hooks.

Example two: ["Missing", "Anchor/CloseButton"]. Today the first loop searches twice and moves CloseButton to -15. The third search finds nothing for "Missing", so the method returns with no arrow and no hook. With the new code there are two searches, CloseButton still moves to -15, and the stored null for index 0 causes the same early return. The list is cleared before that return.

Nothing outside ForceClick changes. The public signature, the blocker, the depth constant and the early-return rules are all as before, and the goComponent null check stays in place, now also clearing the list. A test should pin down a few things. A two-path list should end with both targets at z = -15, an arrow under the first target's parent, and both OnClick messages hooked. A missing first path should leave z changed with no arrow and no hooks. An empty list should add no blocker.

@@ -39,6 +39,9 @@
 
     GameObject m_goArrowSFX = null;
 
+    // Targets of the current ForceClick call, each found once; cleared when the call ends.
+    private List<Transform> m_forceClickTargets = new List<Transform>();
+
     private void _AssignUIContent()
     {
         m_GotFriendValueTitle.text = CDaemon<CommonData>.Instance.UIContent((int)INDEX_UITEXT.UI_TILTE_TITLE_FRIEND_ID);
@@ -207,28 +210,33 @@
 
         CreateModalCollider(gameObject);
 
+        // Each name is searched once; the arrow and the hook pass reuse the stored result.
+        Transform rootTransform = gameObject.transform;
+        m_forceClickTargets.Clear();
         for (int i = 0; i < lstUIComponentName.Count; ++i)
         {
-            Transform componentTransform = gameObject.transform.Find(lstUIComponentName[i]);
+            Transform componentTransform = rootTransform.Find(lstUIComponentName[i]);
+            m_forceClickTargets.Add(componentTransform);
             if (componentTransform != null)
             {
-                goComponent = componentTransform.gameObject;
-                goComponent.transform.localPosition = new Vector3(goComponent.transform.localPosition.x, goComponent.transform.localPosition.y, ModalColliderZOrder - 1);
+                Vector3 localPosition = componentTransform.localPosition;
+                componentTransform.localPosition = new Vector3(localPosition.x, localPosition.y, ModalColliderZOrder - 1);
             }
-
         }
 
         // A missing first name creates no arrow and hooks no handlers. The blocker and depth
         // changes above stay in place.
-        Transform firstTransform = gameObject.transform.Find(lstUIComponentName[0]);
+        Transform firstTransform = m_forceClickTargets[0];
         if (firstTransform == null)
         {
+            m_forceClickTargets.Clear();
             return;
         }
         goComponent = firstTransform.gameObject;
 
         if (goComponent == null)
         {
+            m_forceClickTargets.Clear();
             return;
         }
 
@@ -240,20 +248,19 @@
             if (m_goArrowSFX != null)
             {
                 // arrowPosition, rotation and size are local to the target's parent.
-                m_goArrowSFX.transform.parent = goComponent.transform.parent.transform;
+                m_goArrowSFX.transform.parent = firstTransform.parent;
                 m_goArrowSFX.transform.localPosition = arrowPosition;
                 m_goArrowSFX.transform.localRotation = Quaternion.Euler(arrowRotation);
                 m_goArrowSFX.transform.localScale = arrowSize;
             }
         }
 
-        for (int i = 0; i < lstUIComponentName.Count; ++i)
-        {
-            Transform componentTransform = gameObject.transform.Find(lstUIComponentName[i]);
+        for (int i = 0; i < m_forceClickTargets.Count; ++i)
+        {
+            Transform componentTransform = m_forceClickTargets[i];
             if (componentTransform != null)
             {
-                goComponent = componentTransform.gameObject;
-                UIButtonMessage[] uiButtonMsgs = goComponent.GetComponents<UIButtonMessage>();
+                UIButtonMessage[] uiButtonMsgs = componentTransform.GetComponents<UIButtonMessage>();
                 foreach (UIButtonMessage item in uiButtonMsgs)
                 {
                     // Assign the listened event.
@@ -265,8 +272,9 @@
                     }
                 }
             }
-
-        }
+        }
+
+        m_forceClickTargets.Clear();
     }
 
     public void AddPrefab(List<string> lstUIComponentName, string prefabName, Vector3 arrowPosition, Vector3 arrowRotation, Vector3 arrowSize)
